A radio button bound through this converter can stand for only one enum member. When the enum has more members than the group has buttons, a value that no button names leaves the whole group looking unselected, though the setting is valid. Let a converter parameter list several member names separated by "|", with optional spaces around each name. The button should show as selected when the value is any of them, and selecting it should store the first one listed. Parameters with a single name, comma-combined flag values and the behaviour on deselection must stay as they are.

The present Convert boils down to one expression: the text of the bound value compared with the text of the converter parameter. That ties every radio button to exactly one enum member. It is a sound rule as long as the group has a button for each member, and it gives no answer at all when it does not.

The trouble shows when an enum is finer than the choice on screen. Say an enum has Left, Top and Right, and the view offers only a side button with parameter "Left" and another with parameter "Right". With the value Top, Convert gives false for both, so nothing in the group is selected although the value is perfectly valid. Somebody looking at that panel would reasonably conclude that the setting is missing.

A view author cannot get around this through the parameter today. If I take "Left|Top" under the present lines, Convert with the value Top compares "Top" with "Left|Top" and returns false, and the same happens for Left. In the other direction, ConvertBack with true hands the whole "Left|Top" to Enum.Parse, which throws ArgumentException because no member has that name. So a list of names has no working meaning now, and giving it one takes nothing from a binding that works.

The choice of separator matters. A comma looks natural, but it is already taken: a value of a flags enum that combines two members prints as "Bold, Italic", and Enum.Parse reads that same text back as the combination. A parameter of "Bold, Italic" therefore means both flags at once today, and it has to go on meaning that. The vertical bar can appear neither in a C# identifier nor in the text of an enum value, so it is free. It also lets the two ideas coexist: "Bold, Italic|Underline" is one combination or one single member.

For Convert, I split the parameter into names and return true as soon as one equals the text of the value. The comparison stays the same string equality, ordinal and case-sensitive, so Left still does not match "left". With "Left|Top", the value Left gives true, Top gives true and Right gives false. I still return a plain bool, so whatever consumes the result gets the same type as before.

ConvertBack needs a rule, because one true has to become one value. The converter receives only the new state, the target type, the parameter and the culture; it does not know what the source held earlier, so it cannot restore Top if that was the previous value. Picking the first name is predictable and leaves the decision with the person writing the parameter. With true and "Left|Top" the result becomes Left, and "Top|Left" gives Top. Order is thus significant on selection and irrelevant for display, which the class documentation should say plainly.

That rule raises the question of whether merely showing a value could overwrite it. If the source is Top and the "Left|Top" button becomes selected through Convert, I do not want Left written back. Clicking a radio button that is already selected leaves its state at true, so there is probably no property change to push to the source. I would still check this once in a running view, since it depends on the binding and not on this class.

I considered keeping the converter as it is and having the view model expose a coarser enum for the buttons. That moves the mapping into every view model that needs it, for what is purely a matter of how a group displays a value. Comparing parsed enum values in place of text is another option, but it would change results for single parameters, for instance where two members share a number, and nothing here calls for that.

Both directions must read the parameter in the same way, otherwise a button could show one set of members and store something outside it. So the splitting belongs in one private helper that both methods use, with the separator held in a constant next to it. When the parameter contains no bar, the helper returns the text untouched, without trimming. This is deliberate: today a parameter of " Left" does not match Left in Convert, and single-name results should not shift as a side effect. Only listed names are trimmed, so "Left | Top" reads the same as "Left|Top".

Malformed lists deserve a thought. "Left|" yields Left and an empty name; the empty one never equals the text of an enum value, so it is harmless. "|Left" has an empty first name, so selecting the button makes Enum.Parse throw ArgumentException, which is also what that text does today. I prefer that to silently dropping blanks, because a stray bar at the front is a mistake in the view and should surface. A misspelt later name simply never matches, just as a misspelt single name never matches now.

Deselection stays as it is. ConvertBack with false still ends in InvalidOperationException, since a cleared button says nothing about which member should replace it, and having several names does not change that. The only theoretical shift is a bound value that is not an enum and whose text itself contains a bar: it used to equal an identical parameter and would now be compared with the pieces. This converter is written for enum values, so I accept that.

Tests should pin both directions with a small enum. For "Left|Top", Convert is true for Left and Top and false for Right, and ConvertBack with true gives Left; "Left | Top" behaves identically. A single "Left" keeps matching only Left, and "left" still does not match. A flags enum should confirm that "Bold, Italic" matches only the combination and converts back to it, and that "Bold, Italic|Underline" matches either. Last, false with a list parameter should still throw InvalidOperationException.

@@ -8,8 +8,25 @@
   ///     ラジオボタンの選択状態と列挙値を相互に変換するConverterです。
   /// </summary>
   ///
+  /// <remarks>
+  ///     パラメータには列挙値の名前を指定します。
+  ///     "Left|Top" のように "|" で区切ると、1つのラジオボタンに複数の列挙値を割り当てることができます。
+  ///     この場合、いずれかの列挙値で選択状態となり、選択時には先頭の列挙値に変換します。
+  /// </remarks>
+  ///
   public class CDtRadioButtonToEnumConverter : IValueConverter
   {
+    #region 定数
+
+    /// <summary>
+    ///     パラメータ内で列挙値の名前を区切る文字です。
+    /// </summary>
+    ///
+    // A comma is not usable here, because it already joins the members of a combined flags value.
+    private const char MemberSeparator = '|';
+
+    #endregion
+
     #region メソッド
 
     /// <summary>
@@ -30,7 +47,7 @@
     /// </param>
     ///
     /// <returns>
-    ///     変換した値
+    ///     入力値がパラメータのいずれかの名前と一致する場合は true、それ以外の場合は false
     /// </returns>
     ///
     /// <exception cref="ArgumentNullException">
@@ -48,9 +65,18 @@
         throw new ArgumentNullException("parameter");
       }
 
-      // The comparison is an ordinal, case-sensitive text match. An enum value Left matches the
-      // parameter "Left" but not "left".
-      return value.ToString() == parameter.ToString();
+      // The comparison is an ordinal, case-sensitive text match against each listed name. An enum
+      // value Left matches the parameters "Left" and "Left|Top" but not "left".
+      String valueName = value.ToString();
+      foreach (String memberName in GetMemberNames(parameter))
+      {
+        if (valueName == memberName)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
     /// <summary>
     ///     値逆変換メソッドです。
@@ -70,7 +96,7 @@
     /// </param>
     ///
     /// <returns>
-    ///      変換した値
+    ///      パラメータの先頭の名前に対応する列挙値
     /// </returns>
     ///
     /// <exception cref="ArgumentNullException">
@@ -91,15 +117,46 @@
       }
 
       // value must be a bool, or this cast throws. Enum.Parse requires targetType to be an enum
-      // and parameter to name one of its members, matched case-sensitively.
+      // and the first name in parameter to be one of its members, matched case-sensitively.
       if ((bool)value)
       {
-        return System.Convert.ChangeType(Enum.Parse(targetType, parameter.ToString()), targetType, CultureInfo.CurrentCulture);
+        // The previous source value is unknown here, so the first name represents the whole list.
+        String memberName = GetMemberNames(parameter)[0];
+        return System.Convert.ChangeType(Enum.Parse(targetType, memberName), targetType, CultureInfo.CurrentCulture);
       }
 
       // 選択が解除された場合は列挙値に変換できないため例外とする
       throw new InvalidOperationException();
     }
+    /// <summary>
+    ///     パラメータから列挙値の名前の一覧を取得するメソッドです。
+    /// </summary>
+    ///
+    /// <param name='parameter'>
+    ///     パラメータ
+    /// </param>
+    ///
+    /// <returns>
+    ///     列挙値の名前の一覧 (1つ以上の要素を含む)
+    /// </returns>
+    private static String[] GetMemberNames(Object parameter)
+    {
+      String text = parameter.ToString();
+
+      // A single name is used exactly as written; only the names of a list are trimmed.
+      if (text.IndexOf(MemberSeparator) < 0)
+      {
+        return new String[] { text };
+      }
+
+      String[] memberNames = text.Split(MemberSeparator);
+      for (int i = 0; i < memberNames.Length; i++)
+      {
+        memberNames[i] = memberNames[i].Trim();
+      }
+
+      return memberNames;
+    }
 
     #endregion
   }
